Levels often have long stretches where the player has nothing to do but wait: the dog walks its route, cats patrol and lifts travel, all at one simulation step per rendered frame. There is no way to speed this up, which makes replaying or testing a layout tedious. I want a fast-forward: holding the space bar, or switching it on from the in-game UI, should run the level noticeably faster. Dragging the toy or a tile must keep its normal feel, and opening a popup must still freeze everything. The UI should also be able to tell whether fast-forward is currently in effect.

Today `Update` is one pass that mixes input handling with simulation. After the popup and transition checks it bumps `frameNumber`, starts or ends drags from mouse input, ends drags that are no longer allowed, and then advances everything in a fixed order: every tile's `Advance`, every tile's `AdvancePower`, the lifts, the cats, the toy and the dog, followed by `cameraTracking.Advance()` and `sky.Advance()`. Each of those runs exactly once per rendered frame. The only way the world moves faster is a higher frame rate, so a fast-forward cannot be added without changing how many simulation steps one `Update` runs.

The cleanest seam is the existing "Order matters" block. I lift the tile, power, lift, cat, toy and dog advances into a private `AdvanceSimulation` method, keeping the comment about ordering with it. `Update` then calls that method once normally, or `FastForwardSteps` times (3) when fast-forward is in effect. Moving the block rather than duplicating it keeps one definition of a simulation tick, so the ordering rule cannot drift between the normal and the fast path.

The other lever the code suggests is `Time.timeScale`. The file already sets it to 0 for popups and back to 1 otherwise, so raising it might look natural. But the simulation here is counted in frames, not scaled by delta time: `frameNumber` is incremented per `Update` and each `Advance` is called once per call. A larger time scale would probably speed up only whatever animations use delta time, and not the dog's walk. Running extra ticks is what actually moves the level faster, so I leave `timeScale` at 1 while fast-forwarding.

Frame counting needs a decision. `frameNumber++` sits at the top of `Update`, before input handling, and I keep it there for the first tick so nothing that reads `FrameNumber` during input sees a different value than today. Each extra tick in the loop increments `frameNumber` itself, so the counter still means "number of simulation ticks so far". The camera reads `level.FrameNumber < 140` as part of one of its conditions. With fast-forward, that window now passes in about a third of the wall-clock time. I think that is the honest meaning of fast-forward, and it keeps `FrameNumber` consistent with how far the dog has actually walked.

Camera and sky stay outside the loop and advance once per rendered frame. They are presentation. Running the camera's smoothing three times per frame would make it snap rather than follow. Sky probably depends on the camera's data, so it belongs next to it. `LateUpdate` is left alone too. `dog.LateAdvance()` and `toy.LateAdvance()` still run once per rendered frame after all the ticks. I add a comment there saying so. Whether those methods contain anything per-tick rather than per-frame still has to be checked, but their placement in `LateUpdate` suggests they only settle visuals.

Dragging is the main edge case. While the toy or a tile is being dragged, each tile's `Advance` probably moves it towards the pointer. Running that three times per frame would change how a drag feels, and ending a tile's drag can trigger a recheck and move counting. So fast-forward is suppressed whenever `toy.Dragging` is true or any tile in `tileSystem.AllTiles` reports `Dragging`. The check runs after the mouse-down and mouse-up handling and after the loop that ends disallowed drags. A drag begun this very frame therefore already counts, and a frame in which the drag ended can already run fast. Holding space during a drag simply has no effect until the drag is released.

The "stop dragging if not allowed" loop stays before the tick loop, once per frame. Because fast-forward is off whenever anything is dragged, no drag can be in progress during the extra ticks. The dog therefore cannot walk onto a dragged tile between two ticks of the same frame without that loop seeing it on the next frame.

Transitioning away also matters. `Update` returns early when `isTransitioningAway` is set. If that flag were set during a tick, for example by something the dog's `Advance` triggers near completion, the remaining ticks should not run. The loop breaks as soon as the flag is true. Camera and sky still advance for that frame, just as they do today when the flag is set mid-`Update`. Completion itself does not stop fast-forward: after `completed` is set, clicks are ignored but the dog keeps advancing every frame today, and running that faster is harmless.

Input is a held key plus a UI toggle. `Input.GetKey(KeyCode.Space)` is queried only when the toggle is off. The key sits in a private const next to the step count, so both knobs are in one place. The toggle is set through a new public `SetFastForward(bool)`, which is what a UI button would call. Either source is enough, and dragging overrides both. Space is probably not bound to anything else in the level scene, but that is worth confirming.

For the UI to show state, I add a `FastForwarding` property backed by a field that `Update` recomputes each simulated frame. It reflects what actually happened, so it is false during a drag even with space held. When a popup is open, `Update` returns before the recomputation. I clear the field in that branch so an indicator does not claim fast-forward while time is frozen. The popup branch otherwise stays exactly as it is, with `timeScale` set to 0 and an early return, so popups still freeze everything.

Nothing a caller relies on changes shape. `FrameNumber`, `Completed`, `Toy`, `Lifts`, `Cats` and the rest keep their meaning, and `ForceRecheck` and `ShouldAllowManipulationOfTile` are untouched. The dog notifies completion and starts the next-level animation from inside its own `Advance`, which still happens inside a tick. Without fast-forward, the sequence of calls per frame is identical to today: one `frameNumber++`, the same advances in the same order, then camera and sky.

Take a frame where the dog is walking, nothing is dragged, and `frameNumber` is 100 on entry. Today the frame ends with `frameNumber` at 101, and each of tile advance, power, lifts, cats, toy and dog has run once, then camera and sky once. With space held, the first tick runs at 101 and two more ticks raise it to 103. Every tile, lift, cat, the toy and the dog have advanced three times, camera and sky once, and `FastForwarding` reads true.

Now take the same frame with space held while the player is pulling a tile. `ShouldFastForward` sees the tile's `Dragging` and returns false. `steps` is 1, `frameNumber` ends at 101, and `FastForwarding` reads false, exactly as today.

A test should pin down several things. With the toggle on and nothing dragged, one `Update` advances `FrameNumber` by three, and by one with it off. A dragged toy or tile forces a single step. An open popup leaves `FrameNumber` unchanged and `FastForwarding` false. `Completed` still becomes true when the dog reaches its goal under fast-forward, which the existing completion test can be extended to cover.

@@ -62,6 +62,11 @@
     public GameObject LevelTutorial {
         get {
             return levelTutorial;
+        }
+    }
+    public bool FastForwarding {
+        get {
+            return fastForwarding;
         }
     }
 
@@ -81,6 +86,13 @@
     private bool completed;
     private bool isTransitioningAway;
 
+    // Number of simulation steps run per rendered frame while fast-forwarding.
+    private const int FastForwardSteps = 3;
+    private const KeyCode FastForwardKey = KeyCode.Space;
+
+    private bool fastForwardToggled;
+    private bool fastForwarding;
+
     private GameObject cross;
 
     private GameObject levelTutorial;
@@ -140,6 +152,7 @@
         // An open popup freezes time and skips frame counting. LateUpdate bails out the same way.
         if(ingameUI.IsPopupOpen()) {
             Time.timeScale = 0;
+            fastForwarding = false;
             return;
         }
         Time.timeScale = 1;
@@ -189,8 +202,28 @@
             }
         }
 
-        // Order matters: power is updated after every tile has moved, and the dog advances after
-        // cats and toy so it reacts to their state from this frame.
+        // Fast-forward runs several simulation steps in one rendered frame. The first step uses the
+        // frame number already counted above; each extra step counts its own frame.
+        fastForwarding = ShouldFastForward();
+        int steps = fastForwarding ? FastForwardSteps : 1;
+        for(int step = 0; step < steps; step++) {
+            if(step > 0) {
+                frameNumber++;
+            }
+            AdvanceSimulation();
+            if(isTransitioningAway) {
+                break;
+            }
+        }
+
+        // Camera and sky follow once per rendered frame, however many steps ran.
+        cameraTracking.Advance();
+        sky.Advance();
+    }
+
+    // One simulation step. Order matters: power is updated after every tile has moved, and the dog
+    // advances after cats and toy so it reacts to their state from this step.
+    private void AdvanceSimulation() {
         foreach(Tile t in tileSystem.AllTiles) {
             t.Advance();
         }
@@ -205,9 +238,23 @@
         }
         toy.Advance();
         dog.Advance();
-
-        cameraTracking.Advance();
-        sky.Advance();
+    }
+
+    // Fast-forward is off while anything is being dragged, so a drag always follows the pointer
+    // one step per frame.
+    private bool ShouldFastForward() {
+        if(!fastForwardToggled && !Input.GetKey(FastForwardKey)) {
+            return false;
+        }
+        if(toy.Dragging) {
+            return false;
+        }
+        foreach(Tile t in tileSystem.AllTiles) {
+            if(t.Dragging) {
+                return false;
+            }
+        }
+        return true;
     }
     public void LateUpdate() {
         if(isTransitioningAway) {
@@ -218,6 +265,7 @@
             return;
         }
 
+        // Runs once per rendered frame, even when Update ran several fast-forward steps.
         dog.LateAdvance();
         toy.LateAdvance();
     }
@@ -264,6 +312,12 @@
     public void NotifyTransitioningAway() {
         isTransitioningAway = true;
     }
+    /// <summary>
+    /// Switches fast-forward on or off from the UI; holding the fast-forward key works either way.
+    /// </summary>
+    public void SetFastForward(bool on) {
+        fastForwardToggled = on;
+    }
     public void IncrementMoveCounter(int additionalMoves = 1) {
         moves += additionalMoves;
         ingameUI.SetMoveCount(moves);
